The valued-inventory tab of the moves screen always lists every operation, including those whose inventory is already submitted, so users must pick out the remaining work by eye. Add an option, off by default, that narrows that tab to unsubmitted operations. The page needs to bind a switch to it under the name ShowOnlyUnsubmittedOperations, and flipping it should take effect at once without another load. The operation currently open on the tab should stay listed even if it is submitted. Other tabs must keep showing all operations, and with the option off nothing should change.

AllOperations is the one collection this view model offers for operations, and onReturnOperationCommon fills it with everything in data.operationList. Nothing between the response and the list looks at whether an operation is submitted. On the valued-inventory tab that distinction matters most, because an unsubmitted operation is the one that still needs a currency and a method. Operation already carries IsSubmitted, so the information is there and only the choice is missing.

The simplest idea is to filter data.operationList as it arrives and assign the shorter result. That loses the hidden operations, so turning the option off again would need another trip to the server. It also goes wrong in SelectOperationTap, which rebuilds AllOperations from AllOperations: once an entry has dropped out, it can never come back from there. I therefore need to keep the full response somewhere and derive the displayed list from it.

So _loadedOperations holds every operation of the last response, and ApplyOperationFilter is the single place that turns it into AllOperations. The response handler, the highlight step and the option's setter all go through that method, which means they cannot disagree about what is listed. I prefer this to a second public collection for filtered operations. The page would then have to rebind its list, and every rebuild would have to keep two displayed collections in step.

The option must not leak into the overview tab, which shares AllOperations. The file already has isValuedInventoryPage, which the tab handler sets to true before the load on the valued-inventory tab and to false otherwise. That is exactly the condition the filter needs, and it is in place by the time the response comes back. Asking the tab control for its title inside the filter would be an alternative, but the first load starts from the constructor, and the control is probably not assigned at that moment.

Hiding submitted operations without exception creates an awkward case. If the user has a submitted operation open and flips the switch, its entry vanishes while its summary probably stays on screen. The tab handler also has a branch for a successful submission, and that probably looks the stored operation up in AllOperations; a strict filter would make the lookup fail. I keep the operation whose id equals Settings.SelectedOperationId in the list, submitted or not. The rule is easy to state: unsubmitted, or currently open.

Take four operations with ids 11, 12, 13 and 14, where 11 and 13 are submitted, and a stored id of 0. Today the valued-inventory tab lists 11, 12, 13, 14, and there is no way to ask for less. With the option on, IsUnsubmittedOrOpen is false for 11 and 13, so the tab lists 12 and 14. With the option off, hideSubmitted is false, the Where clause passes everything, and the list is 11, 12, 13, 14 in the same order as before.

Now suppose the stored id is 13. With the option on, the tab lists 12, 13 and 14, because 13 is the open operation. When the user then opens 14, the stored id should become 14 and the next rebuild leaves 12 and 14. This depends on the tap writing the setting before it asks for the highlight, which is probably the case on this tab but deserves a check, since the opposite order would keep 13 for one rebuild too long.

That example also shows why the highlight step has to change. SelectOperationTap recolours the items it finds in AllOperations. If it kept doing that, an operation that is hidden at the time of a tap would keep whatever colours it had, and could reappear dark next to the real selection when the option is turned off. Recolouring _loadedOperations instead gives 13 a text colour of "#1A1A1A" and a background of "#FFFFFF" as soon as 14 is selected, whether or not 13 is displayed.

The items in both collections are the same Operation instances, so a colour set through the full list is the colour the page sees. The rebuild still produces a fresh ObservableCollection, which the list relies on to redraw, and the explicit OnPropertyChanged and the ScrollToItem call after it stay where they are. With the option off, the rebuilt collection has the same contents as one copied from AllOperations, provided nothing outside assigns that public property directly, which I consider unlikely.

Tab changes need one more step. Leaving the valued-inventory tab triggers a load, but until the response arrives the page would still show the narrowed list, and if no response came the overview would be stuck with it. I therefore reapply the filter right after isValuedInventoryPage is updated, before any loading starts. I do this only when the option is on, so with it off a tab change does not cause an additional redraw.

To make that work, the flag has to be settled in one go instead of being cleared first and set inside the branch. Assigning the result of the title comparison directly gives the same value in every case: true for the valued-inventory title, false for anything else. The branch then tests the flag, so the same tabs take the same path and the tracking call, the title colour and the load keep their order.

The setter compares the old and new values itself before calling SetProperty. A binding that writes the same value back then costs nothing, and I do not need to rely on what SetProperty returns. After a real change it calls ApplyOperationFilter, which on the overview tab merely rebuilds the full list. The choice lives in the view model and is not persisted, so a newly created screen starts with everything listed, and I see no reason to put it into Settings for a first version.

A null operationList fails today in the ObservableCollection constructor before anything else is assigned. Copying it into a List as the first statement fails just as early, so a malformed response still leaves the earlier lists untouched. The comment there names only the ObservableCollection constructor, which would no longer be accurate for the operations, so I reword it. An empty list is fine on both paths, and a response with only submitted operations and no open one gives an empty tab, which is the honest answer to the question the user asked.

A test should pin the default first: after onReturnOperationCommon with mixed operations, AllOperations equals the input in order. Then, with the valued-inventory tab current and the option on, it should hold 12 and 14 for the example above, and 12, 13 and 14 when 13 is stored. Turning the option off must bring back all four without another call to the handler. The last two cases are a switch to the overview tab, which must restore the full list before the load completes, and a selection made while a submitted operation is hidden, which must leave that operation in the unselected colours.

@@ -7,7 +7,9 @@
  * success delegate. The taps share state through SelectedOperation, SelectedOperationId,
  * SelectedCurrency, SelectedValorisationMethod and Settings values such as VinNid, so the currency
  * and method taps must happen in order before the inventory update is posted. Each tap command is
- * disabled while its handler runs so repeated taps cannot start it twice.
+ * disabled while its handler runs so repeated taps cannot start it twice. The valued-inventory tab
+ * can be narrowed to unsubmitted operations: the loaded operations are kept whole, and
+ * AllOperations holds the part of them that the current tab lists.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -47,6 +49,11 @@
     public class MovesListViewModel : BaseViewModel, OperationCommon.OperationCommonListener, FileRoomItems.GetSummaryListListener, Document.GetDocumentListListener
     {
         private IApiService _apiService;
+        /// <summary>
+        /// True while the valued-inventory tab is the current one. SelectionChangedSfTabViewMoves
+        /// sets it before operations are loaded, and ApplyOperationFilter reads it so that the
+        /// unsubmitted-only option never narrows the list of another tab.
+        /// </summary>
         private bool isValuedInventoryPage;
         /// <summary>
         /// Constructor flag. When true, GetData skips the first operation load, and switching to
@@ -186,7 +193,36 @@
         /// GetRequestGetVIByOPeration read it when they build their requests.
         /// </summary>
         public long SelectedOperationId { get => _selectedOperationId; set => SetProperty(ref _selectedOperationId, value); }
+        /// <summary>
+        /// Operations listed on the current tab. It is rebuilt from _loadedOperations by
+        /// ApplyOperationFilter, so it can be shorter than the last response.
+        /// </summary>
         public ObservableCollection<Operation> AllOperations { get => _allOperations; set => SetProperty(ref _allOperations, value); }
+
+        /// <summary>
+        /// Every operation of the last response, in the order received. It shares its items with
+        /// AllOperations, so colours set here show in the list as well.
+        /// </summary>
+        private List<Operation> _loadedOperations = new List<Operation>();
+
+        private bool _showOnlyUnsubmittedOperations = false;
+        /// <summary>
+        /// When true, the valued-inventory tab leaves out submitted operations, except the one that
+        /// is currently open. Changing it updates the list at once, without a new request.
+        /// </summary>
+        public bool ShowOnlyUnsubmittedOperations
+        {
+            get => _showOnlyUnsubmittedOperations;
+            set
+            {
+                if (_showOnlyUnsubmittedOperations == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showOnlyUnsubmittedOperations, value);
+                ApplyOperationFilter();
+            }
+        }
 
         private ObservableCollection<ValorisationMethod> _allValorisationMethods = new ObservableCollection<ValorisationMethod>();
         /// <summary>
@@ -394,12 +430,34 @@
         }
 
         /// <summary>
+        /// Rebuilds AllOperations from the loaded operations. Submitted operations are left out only
+        /// on the valued-inventory tab and only while ShowOnlyUnsubmittedOperations is on; in every
+        /// other case the whole list is shown.
+        /// </summary>
+        private void ApplyOperationFilter()
+        {
+            bool hideSubmitted = isValuedInventoryPage && ShowOnlyUnsubmittedOperations;
+            AllOperations = new ObservableCollection<Operation>(_loadedOperations.Where(o => !hideSubmitted || IsUnsubmittedOrOpen(o)));
+        }
+
+        /// <summary>
+        /// The operation stored in Settings counts as open. It stays listed even when submitted, so
+        /// that it can still be highlighted, scrolled to and restored after a tab change.
+        /// </summary>
+        private bool IsUnsubmittedOrOpen(Operation operation)
+        {
+            return !operation.IsSubmitted || operation.OPE_N_ID == Settings.SelectedOperationId;
+        }
+
+        /// <summary>
         /// Replaces four collections and both flags from one response. Each list in data must be
-        /// non-null, because the ObservableCollection constructor throws on a null collection.
+        /// non-null, because the collection constructors throw on a null collection. The operations
+        /// are kept whole first and then filtered for the current tab.
         /// </summary>
         public void onReturnOperationCommon(OperationCommon data)
         {
-            AllOperations = new ObservableCollection<Operation>(data.operationList);
+            _loadedOperations = new List<Operation>(data.operationList);
+            ApplyOperationFilter();
             AllMoves = new ObservableCollection<OperationStep>(data.operationStepList);
             AllCurrenciesForValInventory = new ObservableCollection<ValInventoryCurrencyModel>(data.currencyList);
             AllRoomSummary = new ObservableCollection<FileRoomItems>(data.summaryList);
@@ -473,23 +531,25 @@
 
                 // With a null argument the ?. comparison yields null, which is unequal to every
                 // id, so all operations take the unselected colours and none is highlighted.
-                AllOperations.Where((s) => s.OPE_N_ID != selectedOperation?.OPE_N_ID).Select((s) =>
+                // The loaded operations are recoloured, not just the listed ones, so a hidden
+                // operation does not come back with an outdated highlight.
+                _loadedOperations.Where((s) => s.OPE_N_ID != selectedOperation?.OPE_N_ID).Select((s) =>
                 {
                     s.TextColor = "#1A1A1A";
                     s.BackgroundColor = "#FFFFFF";
                     return s;
                 }).ToList();
 
-                AllOperations.Where((s) => s.OPE_N_ID == selectedOperation?.OPE_N_ID).Select((s) =>
+                _loadedOperations.Where((s) => s.OPE_N_ID == selectedOperation?.OPE_N_ID).Select((s) =>
                 {
                     s.TextColor = "#FFFFFF";
                     s.BackgroundColor = "#1A1A1A";
                     return s;
                 }).ToList();
 
-                // A new collection instance is assigned because changing item properties alone
-                // raises no collection change for the list.
-                AllOperations = new ObservableCollection<Operation>(AllOperations);
+                // The filter assigns a new collection instance, which is needed because changing
+                // item properties alone raises no collection change for the list.
+                ApplyOperationFilter();
                 OnPropertyChanged(nameof(AllOperations));
                 ScrollToItem(selectedOperation);
             });
@@ -529,11 +589,17 @@
             try
             {
                 string currentTabTitle = SFUtils.GetCurrentTabTitle(SfTabViewMoves);
-                isValuedInventoryPage = false;
-                if (AppResource.MOVES_LIST_VALUED_INVENTORY.Equals(currentTabTitle))
+                isValuedInventoryPage = AppResource.MOVES_LIST_VALUED_INVENTORY.Equals(currentTabTitle);
+                if (ShowOnlyUnsubmittedOperations)
+                {
+                    // Adapts the list to the new tab right away, so another tab does not show the
+                    // narrowed list while its load is running or when no response arrives.
+                    ApplyOperationFilter();
+                }
+
+                if (isValuedInventoryPage)
                 {
                     AppCenterUtils.TrackTriggerEvent(this, null, null);
-                    isValuedInventoryPage = true;
                     ValuedInventoryTabTxtColor = Constants.SfTabTextColorSelected;
                     await LoadOperationList(currentTabTitle);
                     if (isSubmitValorisedInventorySuccess)
